Restarting a service currently means stopping it and then starting it. Windows also takes down the services that depend on it, and nothing brings them back, so they stay stopped until someone notices. Offer a single restart operation that leaves the service running and starts again the dependent services that were running beforehand. Dependents that were not running must stay as they were. Existing operations keep their behaviour.

The class wraps ServiceController for one named service, and its header speaks only of querying, starting and stopping. I know that the program gets a restart by calling Stop and then Start, each guarded by a status check. The gap is in what ServiceController.Stop does on the way: it first stops every active service that depends on the target. Starting the target later starts only that service and whatever it needs itself, never the services that need it. Once the stop has happened, no record remains of which dependents were up.

That is why I want a Restart method here and not advice to call the two existing operations in turn. The list of running dependents has to be taken before the stop and used after the start, so one operation must own the whole sequence. Making Start revive dependents would be wrong, because a plain start cannot tell which of them were running and would surprise callers who want only the one service. Restart is purely additive, so the current stop and start calls get what they get today.

Take a running service with dependents A, running, and B, stopped. Stop followed by Start leaves the service running and both A and B stopped. With Restart, A is recorded before the stop and ends up running, while B is never recorded and stays stopped. If the service is already stopped and has no dependents, Restart skips the stop and simply starts it. An unreadable status, such as that of an unknown service, raises InvalidOperationException instead of passing quietly.

Order matters among the dependents, since one may rely on another. Windows lists them in reverse of their start order, so I walk the recorded ones backwards. Starting one can still pull up another by itself, so I refresh each status and call Start only if it is Stopped, then wait for Running in either case. Array.FindAll gives me a fresh array, so reversing it does not disturb the one ServiceController holds. A paused dependent is not counted as running and stays down, and the summary should say so.

Timeout applies to each wait on its own, as a shared budget would let a slow stop starve the start. With Timeout at 30 seconds and one running dependent, my three waits can add up to 90 seconds, on top of the time ServiceController spends stopping dependents. The header needs to say this, since it describes blocking only for Start and Stop. If any wait runs out, the exception propagates and later dependents are not started. A test needs real services on a Windows machine: it should pin down that a running dependent comes back, that a stopped one stays stopped, and that an already stopped service is started without error.

@@ -1,7 +1,9 @@
 /*
  * Wraps ServiceController to query, start and stop one named Windows service on the local or a
  * remote machine. Every operation creates and disposes its own controller, so each status read is
- * fresh. Start and Stop block until the target status is reached or Timeout elapses.
+ * fresh. Start and Stop block until the target status is reached or Timeout elapses. Restart also
+ * brings back the dependent services that stopping takes down, and applies Timeout to each of its
+ * waits separately.
  */
 using System;
 using System.Security.Principal;
@@ -102,6 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service unless it is already stopped, then starts it, followed by the dependent
+        /// services that were running before. Dependents in any other state, such as paused, are not
+        /// started again.
+        /// </summary>
+        public void Restart()
+        {
+            using (ServiceController controller = GetServiceController())
+            {
+                // ServiceController.Stop also stops the dependent services, so note the running ones
+                // first. They are listed in reverse start order.
+                ServiceController[] dependents = Array.FindAll(controller.DependentServices,
+                    d => d.Status == ServiceControllerStatus.Running);
+                Array.Reverse(dependents);
+
+                if (controller.Status != ServiceControllerStatus.Stopped)
+                {
+                    controller.Stop();
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
+                }
+                controller.Start();
+                controller.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+
+                foreach (ServiceController dependent in dependents)
+                {
+                    // Starting an earlier dependent may already have started this one.
+                    dependent.Refresh();
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                    {
+                        dependent.Start();
+                    }
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+                }
+            }
+        }
+
         private ServiceController GetServiceController()
         {
             return IsLocal ? new ServiceController(ServiceName) : new ServiceController(ServiceName, Address);
